The test helper's Click calls PerformClick without checking whether a user could actually press the button. If the button is disabled or hidden when the test presses it, the click most likely does nothing. The test then carries on and either passes for the wrong reason or waits out a long timeout with a vague message.

A mistyped designer name gives a bare NullReferenceException. A field of the wrong type gives an unexplained cast error.

Clicking should fail at once, naming the button and saying why it could not be pressed. Looking up a control should name the field it could not find or could not use.

Click fetches the named SimpleButton through Get, calls PerformClick on it and pumps the message loop once. It never looks at the button's state. The standard WinForms button's PerformClick does nothing when the button cannot be selected, and the DevExpress button most likely behaves the same way. So a test that presses a button a user could not press gets no signal at all. Even if PerformClick did fire the handler, the test would be doing something no user can do, which is just as wrong.

Take Click(window, "btnMigrate") while btnMigrate is still disabled. Today the call returns normally. The test then calls WaitFor(() => window.Get<bool>("isMigrateCompleted")), which spins until its 60-second limit and throws "The window did not get there in time". That message points at the waiting, not at the click that never happened.

Get has a similar weakness. It chains GetField straight into GetValue. A designer name that does not exist, for example "isMigrateComplete" instead of "isMigrateCompleted", makes GetField return null. The next call then throws a NullReferenceException that names neither the field nor the control. A field of another type fails in the (T) cast with an InvalidCastException that also omits the name.

Click should refuse a button that is not Enabled or not Visible. In that case it throws an InvalidOperationException naming the button and the reason, before PerformClick is ever called. With the new lines, the btnMigrate example fails on the spot with "The button btnMigrate cannot be clicked: it is disabled". Everything that follows a successful click stays the same: PerformClick and then a single Application.DoEvents.

I considered leaving Click alone and having tests assert the button state themselves before clicking. Every caller would have to remember to do it, and none does today. The helper is the one place that stands in for "a user presses this", so it should enforce what a user faces.

Checking Visible as well as Enabled matters because Control.Visible is false when any parent is hidden. A button on a wizard page that is not shown counts as hidden, and a user could not reach it either. Inside Run's callback the dialog form is already visible, because the idle handler only acts on a visible MainServerDialogForm. So Visible reflects the page and the button themselves, not the form's own state. The reason text comes from a small private helper at the end of the class. It returns "disabled", "hidden" or both, so the message says which condition blocked the click.

For Get, the field lookup becomes a separate step. A missing field throws an ArgumentException with the message "MigrationControl has no field named isMigrateComplete". A value that is not a T throws an InvalidCastException naming the field, its actual type and the requested type.

One edge case needs care. The type check must let null through. Today a reference-typed field holding null is returned as null, and "value is T" is false for null, so a plain is-check would turn those lookups into failures. The check therefore applies only when the value is non-null. Boxed value types such as the bool behind isMigrateCompleted pass the is-check as before. The new messages use string concatenation, the style the surrounding code already uses, and need no new import, since Control comes from System.Windows.Forms.

Existing callers pass real designer names and press buttons in the order the wizard offers them. The navigation and migrate buttons are probably enabled and on the shown page at the moments the tests press them, so those tests should still pass; that is worth confirming when running the suite. The try around the click of btnLibrariesAdd probably guards a dialog that the click opens, so it is unaffected as long as that button starts out enabled. A test should pin this down by pressing a button while it is disabled and expecting an InvalidOperationException that contains the button's name. It should also ask Get for a misspelled field and expect an ArgumentException naming it.

@@ -50,15 +50,31 @@
             if (!done) throw new InvalidOperationException("The window did not open");
         }
 
-        /// <summary>A control or field of the window, by its designer name.</summary>
+        /// <summary>
+        /// A control or field of the window, by its designer name. Fails with the name when the
+        /// window has no such field or the field holds something other than a T.
+        /// </summary>
         public static T Get<T>(this MigrationControl control, string name)
         {
-            return (T)typeof(MigrationControl).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(control);
+            var field = typeof(MigrationControl).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new ArgumentException("MigrationControl has no field named " + name, "name");
+            var value = field.GetValue(control);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("The field " + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
+        /// <summary>
+        /// Clicks a button of the window as a user would. A user cannot click a button that is
+        /// disabled or hidden, so such a click fails instead of silently doing nothing.
+        /// </summary>
         public static void Click(this MigrationControl control, string button)
         {
-            control.Get<DevExpress.XtraEditors.SimpleButton>(button).PerformClick();
+            var target = control.Get<DevExpress.XtraEditors.SimpleButton>(button);
+            if (!target.Enabled || !target.Visible)
+                throw new InvalidOperationException("The button " + button + " cannot be clicked: it is " + Unusable(target));
+            target.PerformClick();
             Application.DoEvents();
         }
 
@@ -73,5 +89,13 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>Why a user could not use the control, for failure messages.</summary>
+        private static string Unusable(Control control)
+        {
+            if (!control.Enabled && !control.Visible) return "disabled and hidden";
+            if (!control.Enabled) return "disabled";
+            return "hidden";
+        }
     }
 }
